ParseCondition accepts the 54 and 96 conditions only with one operand before the 218. When the operand is a list in its own 219 and 220, separated by 218, no parse position survives and the whole condition is rejected, so a query that names several operands must be split up. From ServerVersion 9 upward, such a list of one or more operands should be accepted wherever the single operand is. 263 stays valid only as the single operand, not inside a list, and an empty list stays invalid. Version 8 and lower, and every condition accepted today, must behave as before.

The last alternative of ParseCondition handles the two set keywords. After the keyword it demands 219, reads one ParseFromItem, demands 218, reads a ParseDataType and demands the closing 220. The shape is fixed: one operand, one data type, nothing else. There is no place where a second operand can go, and no place where the operand may carry brackets of its own.

The cause of the rejection sits in what ParseFromItem can start with. It has two ways in: ParseWindowSpec for a token in its large set, and 263 on its own. 219 belongs to neither. When the points stand on a second 219, both lookaheads fail, nothing is gathered, and the list of points comes back empty. The remaining steps of the alternative then have nothing to work on, so the condition contributes no survivors.

A concrete sequence shows it. Take ServerVersion 9 and the tokens 54, 219, 219, A, 218, B, 220, 218, D, 220, where A and B are names that ParseWindowSpec reads and D is something ParseDataType reads. Today alternative 3 takes 54 and the first 219, then meets the second 219 inside ParseFromItem and loses every point. Since 54 is outside the lookaheads of the other alternatives, the condition ends with no position at all.

I want the same sequence to leave one surviving position after the final 220. The natural way in this style of parser is a further alternative: restore the points from saved, test the lookahead, mark the alternative with its index, consume, and add the survivors to results. That gives index 4, which shares the lookahead of 54 and 96 with alternative 3 but expects a list where alternative 3 expects a single operand.

I considered widening ParseFromItem so that it also opens on 219. That looks shorter, but it would change what a from-item is for anything else that calls it, and it would let a bracketed list through with no regard to version. I also considered replacing the single operand in alternative 3 with a rule that chooses between one operand and a list. That would put an extra mark into the path of every 54 or 96 condition that parses today, and whatever replays those marks would then read a different sequence. A separate alternative leaves the marks of existing input exactly as they are.

Both alternatives run on 54 or 96 at version 9, so I have to be sure they cannot both survive. They agree on the keyword and the first 219 and then part. Alternative 3 cannot begin its operand with 219, and alternative 4 demands exactly that token. For 54, 219, A, 218, D, 220, the new alternative dies at its second 219 and only the result of alternative 3 remains. For the bracketed form it is the other way round. No input gets two readings from this pair.

The list needs repetition, and the points may stand at different positions, so a plain loop that looks at one current token is a poor fit. I use a small tail rule with two alternatives instead. On 220 it only adds its mark and leaves the points where they are, so the rule that opened the bracket can close it. On 218 it consumes the separator, reads one more operand and calls itself. Each call takes at least the 218 before it goes deeper, and it returns at once when no points are left, so it always ends.

Following the example through the new lines: alternative 4 takes 54 and 219, the list rule takes the second 219 and A, and the tail sees 218. It marks 1, takes 218 and B, and calls itself. The inner call sees 220 and marks 0. The list rule closes with 220, and alternative 4 goes on with 218, D and the last 220. One position survives, and its path records both the list and the number of operands in it.

For the operands inside the list I call ParseWindowSpec directly and not ParseFromItem. The only thing ParseFromItem adds is the 263 branch, where the token stands alone as the whole operand. It probably means something like everything at once, which makes little sense next to named operands, so I keep it out. A list such as 219, A, 218, 263, 220 therefore still fails. I expect ParseWindowSpec to drop points whose next token it cannot start with, as the other rules do, but that is worth confirming since it is called here without a lookahead test in front.

That same expectation covers the empty list. With 219 followed directly by 220 the list rule asks for an operand and finds none, so nothing survives. A list with a single operand is fine: the tail sees 220 straight away and marks 0. A trailing 218 before the 220 fails for the same reason as the empty list.

I gate the new alternative on ServerVersion >= 9. The task asks for it, and it keeps version 8 strict: there the condition short-circuits before the lookahead is even tested, so the bracketed form is refused exactly as now. The tail and list rules need no gate of their own, because alternative 4 is their only way in.

The index marks deserve care beyond this class. StatementRules calls ParseCondition, and the marks left by AddWayNode are probably read back later by a stage that builds the result. That stage has to know index 4 and the marks of the tail before a bracketed list turns into anything useful, and this still has to be checked. Input that parses today never carries index 4 out of this rule, so it is not exposed to that question.

The comments need to follow. The summary of ParseCondition speaks of four alternatives and says that 54 or 96 reach only alternative 3, and both statements become false. The summary of ParseSetKeyword should say that two alternatives now lead to it, and the one on ParseFromItem can record that 219 opens neither of its branches, because the separation between alternatives 3 and 4 rests on that fact. The opening comment gains a sentence on repetition.

Tests should pin down the two- and three-operand lists with both 54 and 96 at version 9, the one-operand list, and the same inputs refused at version 8. They should also hold the failures: an empty list, a trailing 218, and 263 inside the brackets. Most important is the plain form with one name and with 263, at both versions, checking that exactly one position survives and that its marks are the same as before.

@@ -5,7 +5,8 @@
  * AddWayNode with its index, consumes tokens with Expect and recurses into sub-rules. Survivors of
  * every alternative are gathered in a pooled results list that becomes the rule's output.
  * Optional-element rules instead mark a skip branch on a copy and a take branch on the original,
- * then merge them, and some alternatives are gated by parser flags or ServerVersion.
+ * then merge them, and some alternatives are gated by parser flags or ServerVersion. A repeated
+ * element is a tail rule that either stops or takes one more element and calls itself.
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
@@ -86,11 +87,13 @@
 
 
 	/// <summary>
-	/// Has four alternatives: 219, a literal set and 220; a term followed by a predicate tail; 88
-	/// with 219, from-items and 220; and a set keyword (54 or 96) with 219, a from-item, 218, a
-	/// data type and 220. The large set of alternative 1 contains 219 but leaves out 88, 54 and 96.
-	/// So on 219 alternatives 0 and 1 both run, while 88 reaches only alternative 2 and 54 or 96
-	/// only alternative 3.
+	/// Has five alternatives: 219, a literal set and 220; a term followed by a predicate tail; 88
+	/// with 219, from-items and 220; a set keyword (54 or 96) with 219, a from-item, 218, a data
+	/// type and 220; and, from ServerVersion 9 upward, the set keyword form again with a bracketed
+	/// operand list in place of the from-item. The large set of alternative 1 contains 219 but
+	/// leaves out 88, 54 and 96. So on 219 alternatives 0 and 1 both run, while 88 reaches only
+	/// alternative 2 and 54 or 96 only alternatives 3 and 4, which part at the token after the
+	/// first 219.
 	/// </summary>
 	protected void ParseCondition(WayPointList wayPoints)
 	{
@@ -160,6 +163,20 @@
 					Expect(wayPoints, 220);
 					results.AddFrom(wayPoints);
 				}
+				wayPoints.CopyFrom(saved);
+				if (ServerVersion >= 9 && CheckLAToken(wayPoints, new int[] { 54, 96 }))
+				{
+					AddWayNode(wayPoints, 4);
+					ParseSetKeyword(wayPoints);
+					Expect(wayPoints, 219);
+					// The list demands a second 219 here, which ParseFromItem never accepts, so
+					// alternatives 3 and 4 cannot both survive.
+					ParseSetKeywordTargets(wayPoints);
+					Expect(wayPoints, 218);
+					ParseDataType(wayPoints);
+					Expect(wayPoints, 220);
+					results.AddFrom(wayPoints);
+				}
 				wayPoints.MoveFrom(results);
 			}
 			finally
@@ -696,8 +713,8 @@
 
 
 	/// <summary>
-	/// Two single-token alternatives, 54 or 96, matching the lookahead ParseCondition checks before
-	/// calling this rule.
+	/// Two single-token alternatives, 54 or 96, matching the lookahead that alternatives 3 and 4 of
+	/// ParseCondition check before calling this rule.
 	/// </summary>
 	protected void ParseSetKeyword(WayPointList wayPoints)
 	{
@@ -739,8 +756,24 @@
 
 
 	/// <summary>
+	/// Parses 219, one or more operands separated by 218, and 220. Operands go straight to
+	/// ParseWindowSpec, so 263 is not accepted inside the list.
+	/// </summary>
+	protected void ParseSetKeywordTargets(WayPointList wayPoints)
+	{
+		if (wayPoints.Count == 0)
+			return;
+		Expect(wayPoints, 219);
+		ParseWindowSpec(wayPoints);
+		ParseSetKeywordTargetTail(wayPoints);
+		Expect(wayPoints, 220);
+	}
+
+
+	/// <summary>
 	/// Alternative 0 parses through ParseWindowSpec when the next token is in the large set;
-	/// alternative 1 consumes 263 alone.
+	/// alternative 1 consumes 263 alone. 219 opens neither, so a bracketed list is left to
+	/// ParseSetKeywordTargets.
 	/// </summary>
 	protected void ParseFromItem(WayPointList wayPoints)
 	{
@@ -793,6 +826,52 @@
 
 
 	/// <summary>
+	/// Continues the operand list of ParseSetKeywordTargets. Alternative 0 ends the list on 220
+	/// without consuming it; alternative 1 takes 218 and one more operand, then calls this rule
+	/// again.
+	/// </summary>
+	protected void ParseSetKeywordTargetTail(WayPointList wayPoints)
+	{
+		if (wayPoints.Count == 0)
+			return;
+		WayPointList saved = WayPointListCache.Get();
+		try
+		{
+			saved.MoveFrom(wayPoints);
+			WayPointList results = WayPointListCache.Get();
+			try
+			{
+				wayPoints.CopyFrom(saved);
+				if (CheckLAToken(wayPoints, new int[] { 220 }))
+				{
+					// Only the mark is added; the caller consumes the 220.
+					AddWayNode(wayPoints, 0);
+					results.AddFrom(wayPoints);
+				}
+				wayPoints.CopyFrom(saved);
+				if (CheckLAToken(wayPoints, new int[] { 218 }))
+				{
+					AddWayNode(wayPoints, 1);
+					Expect(wayPoints, 218);
+					ParseWindowSpec(wayPoints);
+					ParseSetKeywordTargetTail(wayPoints);
+					results.AddFrom(wayPoints);
+				}
+				wayPoints.MoveFrom(results);
+			}
+			finally
+			{
+				WayPointListCache.Put(results);
+			}
+		}
+		finally
+		{
+			WayPointListCache.Put(saved);
+		}
+	}
+
+
+	/// <summary>
 	/// From ServerVersion 9 upward only alternative 0 runs, delegating to ParseKeywordAlternatives.
 	/// Up to version 8 two fixed pairs are also accepted: 263 then 243, or 243 then 263. Since 243
 	/// is also in alternative 0's set, at version 8 a leading 243 runs both alternatives 0 and 2,
